A normal weapon attack that hits is meant to take at least 1 HP off the monster, but that minimum is only enforced before the race, attribute and element adjustments. A race or attribute penalty of 100 percent or more, or an element match-up that shrinks a small number to nothing, can still leave a landed hit doing zero damage, or even giving the monster HP. Every attack that hits should remove at least 1 HP once all adjustments are in. Hits that already come out as real damage at every stage must keep their present numbers, and misses stay at zero.

Damage here is a negative HP change, and the comment on the clamp says that it makes every hit remove at least 1 HP. That holds only at the moment the clamp runs. After it come the race bonus, the attribute bonus and calcAttributeDamage, and each of them rewrites num2 with no check behind it. The result then goes straight into statusNow.hp. So the promise is made at the start of the adjustments, while what matters is the value at the end.

The two bonus blocks can break it by themselves. Each takes num2 times a percentage over 100 and adds that to num2. Both are guarded by a test for not equal to zero rather than greater than zero, so negative entries are let through, and equipment with a drawback probably produces them. With num2 at -40 and a race entry of -100, num3 is 40 and num2 becomes 0: a hit that does nothing. With -150 it becomes 20, and the monster gains 20 HP. Under the new lines both cases end the race step at -1.

The sign flip has a stranger effect when both entries are large penalties. Take -10 with -200 for race and -200 for attribute. Today the race step gives 10, then the attribute step adds -20 and lands on -10 again, so two heavy penalties cancel out and the player deals full damage. With the minimum kept after each step, race gives -1, and attribute computes 1 and is brought back to -1. This is why I do not settle for one clamp at the very end: it would see -10, find nothing wrong and let it pass.

The element step is the third place. I still have to check what calcAttributeDamage returns for a resisted element, but it probably scales the number down in integers, in which case a small hit can truncate to 0. A minimum right after that call covers this whatever its rounding is, and it sits just before HP is touched. One point needs confirming with whoever owns the balance: if some match-up is supposed to be a full immunity or to absorb damage, this change overrides it for normal weapon attacks. The existing comment speaks of every hit, so I take the 1 HP minimum as the intended rule.

I keep the early clamp as well instead of merely moving it down. When the defence swallows the blow, num2 can arrive at 0 or above, and today it starts the bonuses at -1. A bonus of 100 then makes it -2. If the clamp only ran at the end, that same attack would drop to -1, which changes a result that is fine now. Since the same rule is needed at several points, a small private helper states it once, and a second one applies a percentage and then the rule. Both are private and static, as they need nothing from the instance.

With the percentage in a helper, the tests against zero are no longer needed, because a zero entry adds zero to a value that is already at most -1. The arithmetic keeps its order, multiply first and then divide by 100, so truncation is the same: -100 with a 20 bonus is -120 before and after, and -1 with a -50 penalty stays at -1. Only attacks where some step used to reach zero or above come out differently.

There is a visible consequence beyond the HP bar. A monster on its last HP can now die to a heavily penalised hit, and the check for hp at or below zero that follows will see it. The header says the action also feeds a log, a popup and a chat line, so those should probably show the corrected number too. MainPlayerCharacter builds this action and calls checkRange, and neither signature changes. The header comment should mention the minimum, since it describes how damage is worked out.

Tests should pin the landed hit at -1 for a race penalty of exactly -100, for one beyond it, and for the pair of -200 penalties, which is the case a single final clamp would miss. One ordinary case, -100 with a 20 bonus, should still reach the element step as -120. A miss should still leave the monster's HP alone, as this calculation belongs to attacks that hit. The element step deserves a case with a resisted element and a 1 HP blow.

@@ -1,6 +1,7 @@
 /*
  * Resolves one normal weapon attack by the main player on a monster. create() rolls critical and
- * hit, works out damage as a negative HP change and applies it to the target, then records an
+ * hit, works out damage as a negative HP change (at least 1 HP for every hit, whatever the
+ * bonuses and attributes take off) and applies it to the target, then records an
  * ActionLog for the periodic connection, shows a damage popup and an optional chat line, turns the
  * player toward the monster and starts the motion and attack delay. checkRange is a separate
  * static test of whether the monster is close enough to attack.
@@ -60,23 +61,12 @@
 					num2 = BattleUtil.calcPhysicalDamage(mainPlayerCharacter.actionStatus.battleStatus.atk, monster.changeStatus.def, 1, flag);
 				}
 				num2 = BattleUtil.dexCurrection(mainPlayerCharacter.actionStatus.baseStatus.dex, num2);
-				// Damage is negative, so this clamp makes every hit remove at least 1 HP.
-				if (num2 > -1)
-				{
-					num2 = -1;
-				}
+				// A blow that the defence swallows whole still enters the bonuses as 1 HP of damage.
+				num2 = keepMinDamage(num2);
 				// Race and attribute bonuses are percentages of the negative damage, e.g. -100
 				// with a 20 bonus becomes -120; ids start at 1, hence the -1 index.
-				if (mainPlayerCharacter.actionStatus.raceAtks[monster.master.raceId - 1] != 0)
-				{
-					int num3 = num2 * mainPlayerCharacter.actionStatus.raceAtks[monster.master.raceId - 1] / 100;
-					num2 += num3;
-				}
-				if (mainPlayerCharacter.actionStatus.attrAtks[monster.master.attributeId - 1] != 0)
-				{
-					int num4 = num2 * mainPlayerCharacter.actionStatus.attrAtks[monster.master.attributeId - 1] / 100;
-					num2 += num4;
-				}
+				num2 = addPercentBonus(num2, mainPlayerCharacter.actionStatus.raceAtks[monster.master.raceId - 1]);
+				num2 = addPercentBonus(num2, mainPlayerCharacter.actionStatus.attrAtks[monster.master.attributeId - 1]);
 				int attrId = MasterAttribute.ID_NON;
 				// The right-hand equipment supplies the attack attribute, or the non-attribute id
 				// when that slot is empty.
@@ -86,6 +76,9 @@
 					attrId = item.getAttributeId();
 				}
 				num2 = BattleUtil.calcAttributeDamage(num2, attrId, monster.master.attributeId);
+				// This is the last step that can shrink the damage, so the minimum is applied once
+				// more before the HP is touched.
+				num2 = keepMinDamage(num2);
 				this.target.statusNow.hp += num2;
 				if (this.target.statusNow.hp <= 0)
 				{
@@ -137,6 +130,22 @@
 			FieldData.DELAY.setAttack(num / 1000f);
 			return true;
 		}
+		// Damage is a negative HP change; anything above -1, including a positive value that
+		// would heal the target, becomes -1.
+		private static int keepMinDamage(int damage)
+		{
+			if (damage > -1)
+			{
+				return -1;
+			}
+			return damage;
+		}
+		// Adds a percentage of the damage to it. A penalty of 100 or more would cancel the hit
+		// or turn it into healing, so the minimum is kept here as well.
+		private static int addPercentBonus(int damage, int percent)
+		{
+			return keepMinDamage(damage + damage * percent / 100);
+		}
 		public static bool checkRange(MainPlayerCharacter pc, Monster mons)
 		{
 			// Reach is the weapon range plus the monster radius, compared against the full 3D
